The memory-map window is built from row tables, and a slip in those tables goes unnoticed. A repeated register address gives two controls the same name. An out-of-order address puts a register in the wrong place. An EEPROM row placed past the bottom of its group is silently clipped. A handler not ended in "_Click" gives its button a name that nothing expects. The window still opens, so the mistake only shows later as a control that cannot be found or cannot be seen. Construction should fail at once, with a message that names the offending row and the clash.

The layout code is hand-written and table-driven. InitializeComponent calls RegisterRow once per system register and EEPROMRow once per EEPROM word. The helpers NewTextBox and NewButton create each control, give it a name and add it to a parent. Nothing checks what those tables produce. When a row is copied and only half edited, the window still opens. The fault shows up somewhere else and much later.

The first weakness is names. RegisterRow names the value box "LIN_Reg_0x" + address.ToString("X2") + "_tbox". NewButton names a button after its click handler with "_Click" removed. The rest of the program probably finds these boxes and buttons by name; a test harness keeps a handle on the form, and names are the obvious way in. Suppose a row for 0x04 is pasted twice. There are then two TextBoxes named "LIN_Reg_0x04_tbox", and a lookup by name returns both or picks one without saying so. Today nothing catches that. The form builds and the second box sits one RowHeight (27 pixels) lower, under the same name.

The second weakness is order. The register rows are laid out one after another: y = 50 + registerRows++ * RowHeight. The screen order is therefore whatever order the calls come in. Every call today runs in ascending address order, from 0x00 up to 0xD7. That order is clearly intended, since the view is a memory map. A row inserted in the wrong place, say 0x62 ahead of 0x60, still builds, and the map on screen is simply wrong.

The third is the EEPROM group. EEPROMRow computes y = 40 + address * RowHeight inside groupBox_ADA4558EEPROM. The group's height is fixed earlier at registerRows * RowHeight + 15, borrowed from the register list. There are 46 register rows, so the height is 46 * 27 + 15 = 1257. The last EEPROM row, 0x1E, lands at y = 40 + 30 * 27 = 850 and ends at 877, so it fits comfortably today. But the two lists are coupled only by that formula. If register rows were dropped, or EEPROM rows were added, rows would vanish under the group's bottom edge and nothing would report it. EEPROMRow also dereferences groupBox_ADA4558EEPROM directly. Calling it before the group is created would give a bare NullReferenceException with no hint of which row or why.

The fourth is the button naming rule. NewButton assumes the handler is a named method ending in "_Click". A lambda or anonymous method gives a compiler-generated method name containing '<', and the button gets that as its Name. A handler named without the suffix gives a button named exactly like the handler. Neither is what the comment over NewButton promises, and neither is noticed.

I want all four to fail while the window is being built, with InvalidOperationException and a message that says which row, which name and what it clashes with. This is a programming error in a fixed table, not a runtime condition the user can recover from. Throwing from construction is right: the form is unusable in a subtly wrong way otherwise. InvalidOperationException fits a bad configuration of the object being built better than ArgumentException does, because the arguments are individually valid. It is their combination with earlier rows that is wrong.

For name clashes, the check belongs in one place that both NewTextBox and NewButton go through. It should run before the control is added. I will add a small static helper that walks from the given parent up through Parent to the root and calls Controls.Find(name, true) there. If anything already has the name, it throws, naming the new control's type and name, the parent, and the type and location of the control that already holds it. Searching from the root matters. The EEPROM boxes live inside the group box while the register boxes live on the form, and a clash across the two must still be caught. Controls.Find ignores case, so two names differing only in case also count as a clash. I went through the current names, including pairs like Temp_coeff_K_write_btn and Temp_Coeff_0_write_btn, and none collide, so the existing layout still builds. Labels keep going through NewLabel without a name, so they are not checked.

The helpers stay static. The alternative is an instance-level set of used names, but that would have to be kept in step with every Controls.Add in the file. Controls.Find reads the truth from the tree itself, which suits a one-time build.

For order, RegisterRow keeps the last address it laid out, in a new field starting at -1. Since addresses are bytes, the first row always passes. If an address is not above the previous one, RegisterRow throws before laying anything out. The message names the row's address and caption and the previous address, and states that rows must ascend with no repeats. This also catches a repeated address before the name check would. The message then speaks of the table and not of a control name, which is closer to the actual mistake.

RegisterRow and EEPROMRow also wrap the creation of their controls. Any InvalidOperationException from the helpers is rethrown with the row prefixed, "System register row 0x.. (caption): " or "EEPROM row 0x..: ", and the original kept as the inner exception. A clash found deep in NewButton then still points at the line of the table to fix. Out parameters are assigned inside the try, and the catch always throws, so definite assignment holds and the signatures stay as they are.

EEPROMRow gains two checks before it lays anything out. The first is that groupBox_ADA4558EEPROM exists, with a message saying the row cannot be laid out before the group is created. The second is that y + RowHeight does not exceed the group's Height. Its message gives the row's y, the group's height and its name, so the fix is obvious.

NewButton checks its handler name before building the button. The name must end in "_Click" and contain no '<'. Otherwise it throws, quoting the button's text and the method name. Every handler in the file today ends in "_Click", so nothing that builds now stops building. The naming rule itself stays the same, including the Replace over the whole name. Callers that construct the form get the same controls with the same names as before. The only difference is that a broken table now throws from the constructor instead of yielding a quietly wrong window.

Two examples. First, suppose the row RegisterRow(0x04, "Pressure_Coeff_1", ...) appears twice in a row. Today both copies build: two "LIN_Reg_0x04_tbox" boxes, two buttons named after the same handlers, and the second copy 27 pixels lower. With the change, the second call finds 0x04 not above the last address 0x04. It throws "System register row 0x04 (Pressure_Coeff_1) has an address not above the previous row 0x04; ..." before adding a control. Second, suppose the group were only 600 pixels high. EEPROM row 0x1E at y = 850 is now clipped and invisible. With the change it throws at the first row that no longer fits, 0x14: "EEPROM row 0x14 would be placed at y = 580, outside the 600 pixel high groupBox_ADA4558EEPROM group; ...".

A test should pin down several things. Constructing the form as it stands succeeds and still yields the named controls callers expect, such as LIN_Reg_0xB1_tbox and EEPROM_0x1E_dataLo_tbox. Then each check needs its own case: a repeated or descending register address, a name clash across the form and the group, an EEPROM row beyond the group's height, and a handler given as a lambda. Each should surface as InvalidOperationException carrying the row in its message. These paths are private to the form, so such tests probably need a small subclass or reflection. The main assurance here is that the current tables pass every check.

@@ -181,6 +181,7 @@
 
         private const int RowHeight = 27;
         private int registerRows;
+        private int lastRegisterAddress = -1;
 
         /// <summary>
         /// Builds the window: the view selector and the bulk buttons on top, one row per system
@@ -311,30 +312,56 @@
 
         /// <summary>
         /// One system register row: a label naming the register, its value box, and its read and
-        /// write buttons, named after the address and the handlers.
+        /// write buttons, named after the address and the handlers. Rows must come in ascending
+        /// address order with no address repeated; a failure names the row it comes from.
         /// </summary>
         private void RegisterRow(byte address, string caption, out TextBox box, EventHandler read, out Button write_btn, EventHandler write)
         {
+            string row = "System register row 0x" + address.ToString("X2") + " (" + caption + ")";
+            if (address <= lastRegisterAddress)
+                throw new InvalidOperationException(row + " has an address not above the previous row 0x" + lastRegisterAddress.ToString("X2")
+                    + "; the rows are laid out in ascending address order and each address may appear only once.");
+            lastRegisterAddress = address;
             int y = 50 + registerRows++ * RowHeight;
-            NewLabel(this, "0x" + address.ToString("X2") + "  " + caption, 10, y + 4, 270);
-            box = NewTextBox(this, "LIN_Reg_0x" + address.ToString("X2") + "_tbox", 280, y, 100);
-            NewButton(this, "Read", 385, y, 60, read);
-            write_btn = NewButton(this, "Write", 450, y, 60, write);
+            try
+            {
+                NewLabel(this, "0x" + address.ToString("X2") + "  " + caption, 10, y + 4, 270);
+                box = NewTextBox(this, "LIN_Reg_0x" + address.ToString("X2") + "_tbox", 280, y, 100);
+                NewButton(this, "Read", 385, y, 60, read);
+                write_btn = NewButton(this, "Write", 450, y, 60, write);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(row + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// One EEPROM row inside groupBox_ADA4558EEPROM: the address, the hi and lo boxes, and its
-        /// read and write buttons.
+        /// read and write buttons. The group must already exist and be tall enough to hold the row;
+        /// a failure names the address of the row.
         /// </summary>
         private void EEPROMRow(byte address, out TextBox dataHi, out TextBox dataLo, out Button readButton, EventHandler read, out Button writeButton, EventHandler write)
         {
             string addr = "0x" + address.ToString("X2");
+            if (groupBox_ADA4558EEPROM == null)
+                throw new InvalidOperationException("EEPROM row " + addr + " cannot be laid out before groupBox_ADA4558EEPROM is created.");
             int y = 40 + address * RowHeight;
-            NewLabel(groupBox_ADA4558EEPROM, "Address " + addr, 10, y + 4, 100);
-            dataHi = NewTextBox(groupBox_ADA4558EEPROM, "EEPROM_" + addr + "_dataHi_tbox", 120, y, 60);
-            dataLo = NewTextBox(groupBox_ADA4558EEPROM, "EEPROM_" + addr + "_dataLo_tbox", 185, y, 60);
-            readButton = NewButton(groupBox_ADA4558EEPROM, "Read", 250, y, 60, read);
-            writeButton = NewButton(groupBox_ADA4558EEPROM, "Write", 315, y, 60, write);
+            if (y + RowHeight > groupBox_ADA4558EEPROM.Height)
+                throw new InvalidOperationException("EEPROM row " + addr + " would be placed at y = " + y + ", outside the "
+                    + groupBox_ADA4558EEPROM.Height + " pixel high " + groupBox_ADA4558EEPROM.Name + " group; enlarge the group or drop the row.");
+            try
+            {
+                NewLabel(groupBox_ADA4558EEPROM, "Address " + addr, 10, y + 4, 100);
+                dataHi = NewTextBox(groupBox_ADA4558EEPROM, "EEPROM_" + addr + "_dataHi_tbox", 120, y, 60);
+                dataLo = NewTextBox(groupBox_ADA4558EEPROM, "EEPROM_" + addr + "_dataLo_tbox", 185, y, 60);
+                readButton = NewButton(groupBox_ADA4558EEPROM, "Read", 250, y, 60, read);
+                writeButton = NewButton(groupBox_ADA4558EEPROM, "Write", 315, y, 60, write);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("EEPROM row " + addr + ": " + ex.Message, ex);
+            }
         }
 
         private static Label NewLabel(Control parent, string text, int x, int y, int width)
@@ -347,19 +374,41 @@
         private static TextBox NewTextBox(Control parent, string name, int x, int y, int width)
         {
             TextBox box = new TextBox { Name = name, Location = new Point(x, y), Width = width };
-            parent.Controls.Add(box);
+            AddNamed(parent, box);
             return box;
         }
 
         /// <summary>
-        /// A button named after its click handler, less "_Click".
+        /// A button named after its click handler, less "_Click". The handler must be a named
+        /// method ending in "_Click", or the button would get a name nothing expects.
         /// </summary>
         private static Button NewButton(Control parent, string text, int x, int y, int width, EventHandler click)
         {
-            Button button = new Button { Name = click.Method.Name.Replace("_Click", ""), Text = text, Location = new Point(x, y), Width = width };
+            string method = click.Method.Name;
+            if (!method.EndsWith("_Click") || method.IndexOf('<') >= 0)
+                throw new InvalidOperationException("The \"" + text + "\" button at (" + x + ", " + y + ") cannot be named after its handler "
+                    + method + "; handlers here must be named methods ending in \"_Click\".");
+            Button button = new Button { Name = method.Replace("_Click", ""), Text = text, Location = new Point(x, y), Width = width };
             button.Click += click;
-            parent.Controls.Add(button);
+            AddNamed(parent, button);
             return button;
+        }
+
+        /// <summary>
+        /// Adds a named control to parent, refusing a name that a control anywhere in the window
+        /// already has, since a repeated name makes lookups by name ambiguous.
+        /// </summary>
+        private static void AddNamed(Control parent, Control control)
+        {
+            Control root = parent;
+            while (root.Parent != null)
+                root = root.Parent;
+            Control[] clashes = root.Controls.Find(control.Name, true);
+            if (clashes.Length > 0)
+                throw new InvalidOperationException("A " + control.GetType().Name + " named \"" + control.Name + "\" cannot be added to "
+                    + (string.IsNullOrEmpty(parent.Name) ? parent.GetType().Name : parent.Name) + ": the " + clashes[0].GetType().Name
+                    + " at " + clashes[0].Location + " already has that name.");
+            parent.Controls.Add(control);
         }
     }
 }
